Progress handlers only hear from the engine while packages are being executed. While packages are being downloaded nothing is reported, so on a slow connection the installer looks frozen. Progress should also be relayed during download, with the item being fetched and how much of it has arrived. The overall percentage should cover both phases as one run: downloading takes the first half and execution the second. Items with no matching package are still reported, without a package. When nothing is downloaded, as in a typical uninstall, the overall figure must stay as it is today.

The progress category attaches to exactly one engine event, ExecuteProgress. OnExecuteProgress looks up the model item by package id and hands it to every progress implementation with the package percentage and the overall percentage, both straight from the event arguments. Nothing in that category listens to caching, which is where the engine acquires payloads before it can run them. For a bundle with large remote packages that phase is probably the longest part of the run, and the handlers are silent for all of it.

The engine library already raises what I need. CacheAcquireProgress carries the id of the package or container being acquired, the bytes so far, the total bytes, and an overall percentage for caching. CacheComplete marks the end of that phase with a status. So this is a matter of relaying and merging, and the IBootstrapperProgress contract can stay as it is: ReportProgress already takes an item, a percentage and an overall percentage.

The simplest option is to forward the cache event exactly as the execute event is forwarded. I reject it because the two overall figures most likely each run from 0 to 100 within their own phase. A handler that drives a single bar would see it fill during download, drop back to zero, and fill again. The handler cannot tell the phases apart from the arguments it gets, so the merging has to happen here, where both events are known.

I therefore keep the last overall figure of each phase and report their average. Equal halves are crude, since a bundle can be mostly download or mostly installation, but the byte counts and the execution percentages share no unit that would give a better weight. Halves are also easy to explain to whoever writes a handler.

Averaging must not apply when there is nothing to download. On an uninstall, or a repair from the local package cache, no acquire progress is expected, and a plain average would then leave the bar stuck at 50 when execution finishes. So I record whether any acquire progress has arrived during the current run, and GetOverallPercentage returns the execution figure untouched until it has. That keeps today's overall numbers for those runs.

Take an execution event with a package percentage of 80 and an overall percentage of 40. Today the implementations get 80 and 40. If nothing has been acquired, they still get 80 and 40. If a download came first and completed successfully, the cache figure is 100, so they get 80 and (100 + 40) / 2, which is 70. The package figure is never altered for execution, only the overall one.

Now take an acquire event with 30 bytes of 120 fetched and an overall cache figure of 50, before any execution. Today that reaches nobody. With the new handler, the item percentage is 30 * 100 / 120, which is 25, and the overall figure is (50 + 0) / 2, also 25. The counts are long values, so multiplying by 100 before dividing is safe for any realistic file size. A total of zero gives 0 rather than a division by zero.

The item figure during download describes the payload or container currently being fetched, not the whole package. A package made of several payloads will therefore probably restart that figure for each one, and it starts over again when execution begins. I accept that, because the event gives no package-wide total and guessing one would be worse. The overall figure is the one meant to run across the phases, and the comment on the import says so.

The id on the acquire event can belong to a container, which normally has no item in Packages. The existing lookup already yields null for an unknown id and passes that null on, and I keep this rule by moving the lookup into one helper used by both events. Dropping such reports would freeze the overall figure precisely when a container is downloading. Null will arrive more often than before, though, so it still has to be checked that each progress implementation tolerates it.

CacheComplete matters because the last acquire event need not say 100, for instance if some payloads turn out to be in place already. With a cache figure left at 90, finished execution would show 95. On a zero status I set the cache figure to 100, so execution can reach the end. On a failed status I leave the figure alone, since claiming a finished download would be wrong. This handler makes no report itself: it has no package to name, and the next execution event carries the corrected total.

State kept between events needs a starting point. One application object may apply more than once, such as a retry after a failure, and stale figures from the first run would leak into the second. I reset them on ApplyBegin through a handler that belongs to the progress category. Putting the reset into the existing apply handler would be fragile, because that one presumably depends on there being apply implementations, and progress must work without them.

The engine can cache on one thread while it executes on another when a chain allows it, so the three fields are read and written under a lock. I compute the figure inside the lock and call the implementations outside it. They are foreign code and may well wait on the user interface thread, and holding a lock across such a call invites a deadlock. The price is that two nearly simultaneous reports can arrive in the opposite order, which is harmless for a bar that is refreshed constantly.

One case remains imperfect. If caching and execution overlap and the first package is already cached, execution may report before any acquire event, and the overall figure then steps back when downloading is first seen. Forcing the number never to fall would hide this, but it would also change what a run without downloads reports if the engine ever lowers its own figure. I prefer to leave that path truthful. On the construction side nothing changes: ManagedBootstrapperApplication creates the handler by passing itself, and the constructor keeps its signature.

Tests should pin down the figures above: 25 and 25 for the partial download, 70 after a completed download, and an unchanged 40 when nothing is acquired. They should also cover a successful CacheComplete after a last figure of 90, where full execution must give 100, and a failed one, where the cache figure stays put. A second ApplyBegin must bring back plain execution figures. Finally, a zero total and an id that matches no package should each still produce a report, the latter with a null item.

@@ -3,8 +3,10 @@
  * container fills the import arrays and the package model, then calls OnImportsSatisfied. That
  * method subscribes to engine events only for categories that received at least one
  * implementation. Each private handler then calls every implementation in its category's array, in
- * array order. Apply completion also notifies error handlers and can turn a restart status into a
- * restart result, and shutdown lets any handler change the engine's result.
+ * array order, except for two progress handlers that only keep track of the running figures. Apply
+ * completion also notifies error handlers and can turn a restart status into a restart result, and
+ * shutdown lets any handler change the engine's result. Progress covers both the download and the
+ * execution of packages, merged into one overall percentage.
  */
 namespace BootstrapperApplication
 {
@@ -23,6 +25,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ManagedBootstrapperApplication bootstrapperApplication;
 
+        /// <summary>
+        /// Guards the progress fields below, because the engine can cache and execute packages on
+        /// different threads.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// True once the current apply has reported download progress. Until then the overall
+        /// percentage is that of the execution alone.
+        /// </summary>
+        private bool cacheProgressReported;
+
+        private int cachePercentage;
+
+        private int executePercentage;
+
+        /// <summary>
+        /// Told about download and execution progress. The item percentage starts over for each
+        /// payload and phase; the overall percentage spans both phases.
+        /// </summary>
         [ImportMany]
         public IBootstrapperProgress[] ProgressImplementations { get; set; }
 
@@ -43,7 +65,7 @@
 
         /// <summary>
         /// A single required import; its Packages list maps engine package ids to model items for
-        /// progress reporting.
+        /// progress reporting. A downloaded container is not a package and normally has no item.
         /// </summary>
         [Import]
         public IBootstrapperPackageModel PackageModel { get; set; }
@@ -81,6 +103,9 @@
 
             if (this.ProgressImplementations != null && this.ProgressImplementations.Any())
             {
+                this.bootstrapperApplication.ApplyBegin += this.OnProgressApplyBegin;
+                this.bootstrapperApplication.CacheAcquireProgress += this.OnCacheAcquireProgress;
+                this.bootstrapperApplication.CacheComplete += this.OnCacheComplete;
                 this.bootstrapperApplication.ExecuteProgress += this.OnExecuteProgress;
             }
 
@@ -177,16 +202,85 @@
             }
         }
 
+        /// <summary>
+        /// Clears the figures of an earlier apply, so that a second run starts from zero.
+        /// </summary>
+        private void OnProgressApplyBegin(object sender, ApplyBeginEventArgs e)
+        {
+            lock (this.progressLock)
+            {
+                this.cacheProgressReported = false;
+                this.cachePercentage = 0;
+                this.executePercentage = 0;
+            }
+        }
+
+        private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            int overallPercentage;
+
+            lock (this.progressLock)
+            {
+                this.cacheProgressReported = true;
+                this.cachePercentage = e.OverallPercentage;
+                overallPercentage = this.GetOverallPercentage();
+            }
+
+            // The engine gives byte counts here, not a percentage, and the total can be zero.
+            int percentage = e.Total > 0 ? (int)(e.Progress * 100 / e.Total) : 0;
+
+            this.ReportProgress(e.PackageOrContainerId, percentage, overallPercentage);
+        }
+
+        private void OnCacheComplete(object sender, CacheCompleteEventArgs e)
+        {
+            // The last download report may stay below 100, which would keep the overall percentage
+            // from reaching the end. A failed download keeps the figure it got to.
+            if (e.Status == 0)
+            {
+                lock (this.progressLock)
+                {
+                    this.cachePercentage = 100;
+                }
+            }
+        }
+
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
-            // FirstOrDefault gives null when no model item has the engine's package id, and that
-            // null is passed to every progress implementation; with duplicate ids the first match
-            // wins.
-            IBootstrapperPackageModelItem packageModel = this.PackageModel.Packages.FirstOrDefault(p => p.Id == e.PackageId);
+            int overallPercentage;
+
+            lock (this.progressLock)
+            {
+                this.executePercentage = e.OverallPercentage;
+                overallPercentage = this.GetOverallPercentage();
+            }
+
+            this.ReportProgress(e.PackageId, e.ProgressPercentage, overallPercentage);
+        }
+
+        /// <summary>
+        /// Download and execution each make up half of the overall percentage, unless nothing has
+        /// been downloaded. Call only while holding progressLock.
+        /// </summary>
+        private int GetOverallPercentage()
+        {
+            return this.cacheProgressReported
+                ? (this.cachePercentage + this.executePercentage) / 2
+                : this.executePercentage;
+        }
+
+        /// <summary>
+        /// Call without holding progressLock, as the implementations may wait on other threads.
+        /// </summary>
+        private void ReportProgress(string id, int percentage, int overallPercentage)
+        {
+            // FirstOrDefault gives null when no model item has the engine's id, and that null is
+            // passed to every progress implementation; with duplicate ids the first match wins.
+            IBootstrapperPackageModelItem packageModel = this.PackageModel.Packages.FirstOrDefault(p => p.Id == id);
 
             foreach (var implementation in this.ProgressImplementations)
             {
-                implementation.ReportProgress(packageModel, e.ProgressPercentage, e.OverallPercentage);
+                implementation.ReportProgress(packageModel, percentage, overallPercentage);
             }
         }
 
